The breaker failure settings node carries two versions of FailMod and of ReTrMod, one for edition 1.0 and one for later editions, and only one of each pair is actually placed among the node's children. Code holding the node has no way to ask which one that is. It must repeat the edition check itself, and a wrong guess silently reads or changes a setting that is not part of the node. Let callers ask the node which edition it was built for, and work with the live FailMod or ReTrMod without checking the edition themselves. The existing members, child order and construction must stay as they are.

The class exposes ReTrMod as an ING setting and ReTrMod_ed2_0 as an ENG setting, and FailMod has the same kind of partner in FailMod_ed2_0. The summary above the ENG properties says that only one member of each pair is added to Nodes. The constructor makes that choice with a condition on model.Iec61850.Standart, and the outcome is then forgotten: nothing public records which branch ran.

That matters because the member left out does not look left out. The ENG objects are created before the condition is evaluated, so they exist whatever the edition is, and ReTrMod_ed2_0 even carries the plain name "ReTrMod". On an edition 1.0 model a caller can take ReTrMod_ed2_0, find a perfectly good object and change it, while Nodes never contains it. There is no null and no exception to reveal the mistake. The only defence today is to copy the constructor's condition, including the less obvious rule that a null Standart counts as edition 1.0.

I want the node to remember its own decision. The condition moves into an IsEdition1_0 property with a private setter, and the if reads that property, so the choice of children and the answer given to callers come from a single evaluation. Computing it afresh from the model on every read is tempting but wrong: if the model's Standart were replaced later, the answer would change while Nodes, filled once in the constructor, would not. The property has to describe how this node was built, not what the model says now.

For the pairs themselves I add SelectFailMod and SelectReTrMod. Each takes one function for the ING variant and one for the ENG variant, calls only the one that applies and returns its result. A simpler looking property that returns the live node would need a type common to both variants. They probably share a base, since both go into Nodes, but such a type would likely lose whatever is specific to ING or ENG and push callers into casts. Two typed functions keep both variants fully typed and make the caller state what happens in each edition. Func needs the System namespace, hence the extra using directive.

Take a model whose Standart.Edition is Edition_1_0. At present the caller has ReTrMod and ReTrMod_ed2_0 side by side and no hint about which to use. With the new members IsEdition1_0 is true, and SelectReTrMod(n => "ING", n => "ENG") gives "ING", the first function having received ReTrMod. With a null Standart the result is again "ING", because the condition keeps its null test first. With a Standart of any other edition the property is false, the same call gives "ENG", and the second function receives ReTrMod_ed2_0, which is the object the else branch adds after DetValA.

Some limits are worth knowing. The paired properties have public setters, so someone can assign a new object to ReTrMod_ed2_0 after construction; the select method then hands out the new object while Nodes still holds the old one. That mismatch is already possible today and I leave it alone. Also, anything that is not edition 1.0 goes to the second function, exactly as it goes to the else branch, so the parameter name edition2_0 follows the member suffix and is not a strict version test.

Compatibility looks comfortable. The constructor keeps its single model parameter, the existing properties keep their names and types, and the order of the Nodes.Add calls is untouched. The settings model names this type in a KnownType attribute, which still resolves. The new property has no DataMember attribute, like the paired properties beside it, so under an explicit DataContract it stays out of the stored data. If nodes are restored by a data contract serializer, the constructor probably does not run and the flag would be false; whether settings nodes are ever restored that way still has to be checked.

A test should build the node for three models: edition 1.0, a null Standart and a later edition. For each it should assert IsEdition1_0, that both select methods call only the matching function, and that the object passed in is the same instance that Nodes contains. That last check is the valuable one, because it ties the answer to the children and would fail if the two ever drifted apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model
@@ -17,10 +18,18 @@
 		public TIec61850ModelCDC_INC_Settings OpCntRs { get; set; }
 		/// <summary>
 		/// These pair with FailMod and ReTrMod. Only one member of each pair is added to Nodes, so
-		/// the names "FailMod" and "ReTrMod" never appear twice.
+		/// the names "FailMod" and "ReTrMod" never appear twice. IsEdition1_0 tells which member that
+		/// is; SelectFailMod and SelectReTrMod work with it directly.
 		/// </summary>
 		public TIec61850ModelCDC_ENG_Settings FailMod_ed2_0 { get; set; }
 		public TIec61850ModelCDC_ENG_Settings ReTrMod_ed2_0 { get; set; }
+
+		/// <summary>
+		/// True when Nodes was filled for edition 1.0, false when it was filled for a later edition.
+		/// Set once in the constructor, because Nodes does not follow later changes of the model's
+		/// Standart either.
+		/// </summary>
+		public bool IsEdition1_0 { get; private set; }
 
 		public TIec61850ModelLN_RBRF_Settings(Encs3mV2Model model)
 			: base(model)
@@ -41,7 +50,10 @@
 			ReTrMod_ed2_0 = new TIec61850ModelCDC_ENG_Settings(model) { Name = "ReTrMod" };
 
 			// A null Standart is handled as edition 1.0.
-			if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0)
+			IsEdition1_0 = model.Iec61850.Standart == null
+				|| model.Iec61850.Standart.Edition == TKindStandart.Edition_1_0;
+
+			if (IsEdition1_0)
 			{
 				Nodes.Add(Str);
 				Nodes.Add(OpEx);
@@ -69,5 +81,27 @@
 				Nodes.Add(ReTrMod_ed2_0);
 			}
 		}
+
+		/// <summary>
+		/// Calls the function that matches the FailMod variant in use and returns its result.
+		/// The other function is not called.
+		/// </summary>
+		public TResult SelectFailMod<TResult>(
+			Func<TIec61850ModelCDC_ING_Settings, TResult> edition1_0,
+			Func<TIec61850ModelCDC_ENG_Settings, TResult> edition2_0)
+		{
+			return IsEdition1_0 ? edition1_0(FailMod) : edition2_0(FailMod_ed2_0);
+		}
+
+		/// <summary>
+		/// Calls the function that matches the ReTrMod variant in use and returns its result.
+		/// The other function is not called.
+		/// </summary>
+		public TResult SelectReTrMod<TResult>(
+			Func<TIec61850ModelCDC_ING_Settings, TResult> edition1_0,
+			Func<TIec61850ModelCDC_ENG_Settings, TResult> edition2_0)
+		{
+			return IsEdition1_0 ? edition1_0(ReTrMod) : edition2_0(ReTrMod_ed2_0);
+		}
 	}
 }
